When plan prices or payee details fail to load, the upgrade screen says nothing. It opens as if all were well, with plans that may not respond and a payment QR code that may lack its payee. Tell the customer which of the two could not be loaded and why, including when no payee details exist, while still letting the screen open.

Both loaders end in a bare catch with an empty body, so whatever goes wrong on the way is discarded. In Plan() that covers a failed query as well as an install date that cannot be parsed, and the comment beside the date says outright that the catch swallows it. In PaymentDetails() it covers a failed query, and there is a second silent path too: when dr.Read() returns false, the if has no else and the method simply finishes. The summary above it admits that the links then carry empty pa and pn values, which is a poor thing to leave a paying customer to discover.

I want each method to report its own failure, because the consequences differ: missing prices affect which plans can be chosen, while missing payee details affect the QR code. One catch higher up would blur that, and it would also stop the second loader from running after the first failed. Letting the exceptions escape is worse still, since the form is opened from the login, admin and expiry screens, and those callers probably expect construction to succeed. PaymentDetails() already warns through a message box with the "Warning..!!" caption when the network is down, so I use the same form and append ex.Message, which gives support something to work with without a stack trace.

Take an empty install date. Convert.ToDateTime("") throws a FormatException; today the catch eats it and no plan loads, with no sign of why. With the new handler the customer reads that the plan prices could not be fully loaded, followed by the exception's own text about an invalid date. Now take a PaymentDetails_tbl with no rows. Today UPI and MerchantName are not assigned and nothing is said; afterwards a warning states that no payment details were found and that the QR code will not work. The assignments themselves do not change when a row is present.

The Plan() wording has to allow for partial success. The plans are read one after another, so a failure midway probably leaves the earlier ones usable, hence "some plans may not be available" and not a claim that all are gone. The payee wording is hedged in the same way for exceptions, because upi can be read before merchantname fails. If the remote side is down altogether, two warnings may appear in a row; I accept that, as they describe separate problems. A price query that runs but matches nothing raises no exception, and I leave that case silent.

The date comment and the PaymentDetails() summary both need to mention the warning, or they become misleading. A test should pin down that an unparsable date yields the price warning, that an empty payee table and a throwing payee query each yield theirs, that a normal load shows neither, and that the constructor still completes in every one of these cases.

@@ -346,7 +346,7 @@
                     if (dr0.Read())
                     {
                         // Convert.ToDateTime parses with the current culture. An empty or
-                        // unparsable date throws, the catch below swallows it, and no plan is
+                        // unparsable date throws, the catch below reports it, and no plan is
                         // loaded.
                         tDt = dr0["installdate"].ToString();
                         decimal xbcs = 0;
@@ -478,14 +478,19 @@
                     MessageBox.Show("Please check your internet connection...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Plans read before the failure stay usable, so the form still opens.
+                MessageBox.Show("The plan prices could not be fully loaded, so some plans may not be available."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
         /// Reads the payee from the first PaymentDetails_tbl row on the remote connection into UPI
         /// and MerchantName, which every QR link uses. It shows both values, plus TranNote, on the
-        /// QR panel. If no row is read or the query throws, the links carry empty pa and pn values.
+        /// QR panel. If no row is read or the query throws, a warning is shown and the links carry
+        /// empty pa and pn values.
         /// </summary>
         private void PaymentDetails()
         {
@@ -505,14 +510,22 @@
                         MerchantName_lbl.Text = MerchantName;
                         TransNote_lbl.Text = TranNote;
                     }
+                    else
+                    {
+                        MessageBox.Show("No payment details were found, so the payment QR code will not work. Please try again later.",
+                            "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
                     MessageBox.Show("Kindly check your internet connection...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("The payment details could not be loaded, so the payment QR code may not work. Please try again later."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private void iconPictureBox1_Click(object sender, EventArgs e)
